TiparireActivare and TiparireDezactivare each carry their own full copy of the walk to the ribbon's preview and print buttons, differing only in whether they end up on or off. The comments even warn that both must be changed together if the ribbon layout moves, or one of them will reach the wrong buttons or throw. The knowledge of where those two buttons sit should exist once, so a layout change is made in one place. Both methods must behave exactly as they do now, including the printer check, the warning and the order in which the buttons change.

TiparireActivare and TiparireDezactivare do the same job with opposite values. Each goes to tab 0 of the ribbon held in "ribbon1" under "panel1", three parents above this control, takes panel 2, casts items 0 and 1 to RibbonButton, and writes Enabled on both. The only differences are the value written, the check on AtribuireVariabile.sh_SuntInstalateImprimante that stands in front of the activation branch, and the warning in the else-if behind it. Everything else is repeated text.

The repetition matters because the lookup is fragile by nature. It rests on nesting depth, two control names and four positions, and the compiler checks none of them. If someone moves the print panel and updates only one method, the buttons could still switch on but no longer off, or the other way round. The comment in TiparireDezactivare already says that both methods must be changed together, which is a rule the code itself can enforce by having a single lookup.

I want one private method that finds the two buttons and writes a given state to both, with the state passed as a bool. TiparireActivare calls it with true inside its existing printer branch, and TiparireDezactivare becomes a single call with false. The body of TiparireDezactivare is already the plain unconditional version of this work, so I let that body become the shared method and replace its two constants with the parameter. SeteazaStareButoaneTiparire fits the Romanian naming around it, and activ reads naturally as the state being applied.

I considered having one of the two methods call the other. That does not work cleanly: activation is conditional on the printer flag and deactivation deliberately is not, so a shared entry point would have to carry a check that only one side wants. Separate helpers returning each button would also remove the copy, but they would either climb the parents twice or need a way to hand back a pair, and the two buttons are never wanted apart. Keeping the found buttons in fields would change when the lookup happens, and today it happens on every call that sets the buttons.

The printer decision stays where it is. With the flag true and both buttons off, the present activation branch writes true to the preview button and then true to the print button; afterwards the call with true does the same two writes in the same order. With the flag false, that branch is skipped now and is still skipped, so the buttons keep whatever state they had and the else-if on focus and visibility is evaluated as before. For deactivation with both buttons on, both end up false either way, with no look at the flag.

The failure cases deserve the same care. Suppose item 1 of the panel is not a RibbonButton, so its cast gives null. Today activation turns the preview button on and then throws a NullReferenceException at the print button. Under the shared method the preview write still comes first and the exception still follows it, so the half-changed state is the same. Both item lookups also stay ahead of the first write, so a panel with only one item still fails before any button is touched. I leave that behaviour alone, since this is a tidy-up, and record the write order in a short comment.

Several comments have to move with the code. The one telling the reader to keep two methods aligned becomes false and has to describe the single lookup instead. The remarks that speak only of enabling or only of disabling no longer fit a method that does both. The tick handling code calls TiparireActivare and TiparireDezactivare without arguments, so both keep their names and signatures.

A test would need the control hosted three levels below a container that holds the ribbon. It should pin down that activation with the flag true leaves both buttons on, that activation with the flag false leaves them untouched, and that deactivation turns both off whatever the flag says. Running activation and deactivation in turn on the same ribbon would confirm that both reach the same pair.

@@ -366,32 +366,7 @@
             // they remain enabled; callers that need them off must call TiparireDezactivare.
             if (AtribuireVariabile.sh_SuntInstalateImprimante)
             {
-                //parcurgerea arborelui
-                //cautare RibbonTabs[0]
-                RibbonTab tabTiparire = (this.Parent.Parent.Parent.Controls["panel1"].Controls["ribbon1"] as Ribbon).Tabs[0];
-
-                //cautare RibbonPanels[2]
-                RibbonPanel panelTiparireVizualizareImprimare = tabTiparire.Panels[2];
-
-                // The buttons are found by position: tab 0, panel 2, items 0 and 1. This requires
-                // the control to sit exactly three parents below a container holding "panel1" with
-                // "ribbon1" inside it. If the nesting, names or ribbon layout change, the "as"
-                // casts give null and the Enabled assignments throw a NullReferenceException.
-                RibbonButton buttonTiparireVizualizare = panelTiparireVizualizareImprimare.Items[0] as RibbonButton;
-                // Item 1 must be the print button and item 0 the preview button; swapping them in
-                // the ribbon would swap which one each variable controls, though both are set the
-                // same way.
-                RibbonButton buttonTiparireImprimare = panelTiparireVizualizareImprimare.Items[1] as RibbonButton;
-
-                // Both buttons are always enabled together; there is no state with only one of
-                // them on.
-                buttonTiparireVizualizare.Enabled = true;
-                // Reaching this line means the preview button was enabled on the line above. If
-                // the print button's "as" cast had produced null, the preview button would already
-                // be on when the exception is thrown here, so the two buttons would end up in
-                // different states. The assignment does not check the current value, so repeated
-                // calls while printers are installed simply write true again.
-                buttonTiparireImprimare.Enabled = true;
+                SeteazaStareButoaneTiparire(true);
             }
             else if (this.checkBoxBrTot.Focused == false && this.Visible)
             {
@@ -409,6 +384,14 @@
         /// </summary>
         private void TiparireDezactivare()
         {
+            SeteazaStareButoaneTiparire(false);
+        }
+
+        /// <summary>
+        /// Finds the preview and print buttons of the ribbon and gives both the same Enabled state.
+        /// </summary>
+        private void SeteazaStareButoaneTiparire(bool activ)
+        {
             //parcurgerea arborelui
             //cautare RibbonTabs[0]
             RibbonTab tabTiparire = (this.Parent.Parent.Parent.Controls["panel1"].Controls["ribbon1"] as Ribbon).Tabs[0];
@@ -416,23 +399,19 @@
             //cautare RibbonPanels[2]
             RibbonPanel panelTiparireVizualizareImprimare = tabTiparire.Panels[2];
 
-            // Same positional lookup as in TiparireActivare: tab 0, panel 2, items 0 and 1 under
-            // "panel1" and "ribbon1" three parents up. Both methods must be changed together if
-            // the ribbon layout moves, or one of them will reach the wrong buttons or throw.
+            // The buttons are found by position: tab 0, panel 2, items 0 (preview) and 1 (print),
+            // under "panel1" and "ribbon1" three parents up. If the nesting, names or ribbon
+            // layout change, this lookup reaches the wrong buttons or throws.
             RibbonButton buttonTiparireVizualizare = panelTiparireVizualizareImprimare.Items[0] as RibbonButton;
             // Items[1] relies on the panel holding at least two items. With fewer, the index
             // lookup fails before either button is touched. Any items after index 1 are never
             // read, so adding buttons after these two does not affect this method.
             RibbonButton buttonTiparireImprimare = panelTiparireVizualizareImprimare.Items[1] as RibbonButton;
 
-            // Both buttons are always disabled together, which keeps them in the same state as
-            // TiparireActivare leaves them.
-            buttonTiparireVizualizare.Enabled = false;
-            // There is no message and no focus or visibility check on this path, so it never
-            // blocks on a dialog. Calling TiparireActivare afterwards turns the buttons back on
-            // only when AtribuireVariabile.sh_SuntInstalateImprimante is true; otherwise they stay
-            // disabled.
-            buttonTiparireImprimare.Enabled = false;
+            // The preview button is written first. If the print button's "as" cast gave null, the
+            // exception comes after the preview button has already changed.
+            buttonTiparireVizualizare.Enabled = activ;
+            buttonTiparireImprimare.Enabled = activ;
         }
     }
 }
